The Notes criteria for staff loan request processing are described as a start/end pair, but the end value does nothing. Whatever is entered in Notes_2 never reaches the argument string that Search builds, and an end that sorts before its start passes validation, although the rule is that no end value may be below its partner. A user who narrows a search by notes silently gets an open-ended one. A filled-in Notes end should be sent with the search, and a reversed Notes pair should be refused on the end field. A blank end should still mean no upper limit.

The header comment promises two things for every pair: the _2 value is checked against its _1 partner, and each criterion that has a value ends up in the argument string. Notes_2 gets neither. Its only attributes are Display and MaxLength(150), so nothing compares it with Notes_1, and the concatenation in Search finishes with the Notes_1 part. The date pair just above that shows the intended shape, with one conditional part for DateCompleted_1 and another for DateCompleted_2.

The effect is quiet. With Notes_1 set to "deposit" and Notes_2 set to "loan", Search currently ends with ",Notes_1:" followed by whatever Utils.valNull makes of "deposit", and "loan" is dropped without any error. The search therefore runs as if only the start were given. With the new part in place the same input yields the same Notes_1 part, followed by ",Notes_2:" and the valNull form of "loan". I pass false as the second argument because that is how the other text value is handled.

Once the end value takes effect, a reversed pair matters. Notes_1 as "loan" with Notes_2 as "deposit" passes today because nothing looks at the order. If I only sent the value, that input would probably turn into a search that finds nothing, which is harder to understand than a message. So I want the ordering rule from the header to hold here as well, reported against Notes_2 so that the form can show it beside the right field.

The obvious route is the comparison attribute that presumably guards the numeric and date ends. I don't know that it copes with strings, though, and relying on it blindly could either throw or let everything through. Implementing IValidatableObject keeps the rule in this class and uses an interface from the data annotations library that is already imported. Only System.Collections.Generic has to come in for the return type. MVC runs such object-level validation after the property checks have passed, so a reversed Notes pair may be reported only once the other fields are in order. I can accept that, since the input is still refused before a valid model is searched.

The comparison itself needs a choice. I use the current culture and ignore case, because "Loan" and "loan" should not count as reversed, and equal values must pass just as they do under a greater-than-or-equal rule. The database may order some punctuation or accented text differently, so this check is a guard against plainly reversed input and not an exact copy of the server's collation.

Blank values deserve care. Form binding normally turns an empty text box into null, but code can assign an empty string directly. An empty upper bound would sort below any real start, so treating it as a value would raise a pointless error and send a limit that excludes nearly everything. I therefore test Notes_2 with string.IsNullOrEmpty in both Validate and Search. The existing Notes_1 condition stays a plain null check, so its output does not shift. If Notes_1 is null and Notes_2 is filled, string.Compare places null first, so an end without a start is valid.

One dependency sits outside this class: the stored procedure behind the search has to accept an argument called Notes_2. The pair naming makes that likely, but it still has to be checked before release. Searches that leave the end blank produce exactly the string they do now, so any exposure is limited to requests whose end value is currently ignored.

A test should pin down the argument string with both notes set, with only the start, with only the end, and with an empty end, where no Notes_2 part may appear. On the validation side, "loan" to "deposit" should give one result naming Notes_2, while "deposit" to "loan", "loan" to "Loan" and a missing start or end should give none. The comments that describe the pair and the valNull handling also have to match the new behaviour.

@@ -3,11 +3,12 @@
  * with suffix _1 for the lower bound and _2 for the upper, and turns the filled ones into one
  * argument string. MVC model binding fills the properties from a request, skipping SysDataSP so it
  * keeps its default procedure name. Data annotations then check digit-only numbers, the Notes
- * length cap, and that each _2 value is not below its _1 partner. Search reads the user and
- * session IDs from session state and appends a name:value part for each criterion that has a
- * value.
+ * length cap, and that each numeric or date _2 value is not below its _1 partner; Validate
+ * applies the same ordering rule to the Notes pair. Search reads the user and session IDs from
+ * session state and appends a name:value part for each criterion that has a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -16,7 +17,7 @@
 namespace ErpWeb.Services.Models
 {
     [Bind(Exclude = "SysDataSP")]
-    public partial class StaffLoanRequestProcessing_Search
+    public partial class StaffLoanRequestProcessing_Search : IValidatableObject
     {
         /// <summary>
         /// The pattern is checked against the value's string form, so a negative number such as -5
@@ -88,11 +89,27 @@
         [Display(Name = "DateCompleted")]
         public DateTime? DateCompleted_2 { get; set; }
         /// <summary>
-        /// Upper member of the Notes pair, with the same 150-character cap as Notes_1.
+        /// Upper bound of the Notes range, with the same 150-character cap as Notes_1. Validate
+        /// checks it against Notes_1, and a null or empty value leaves the range open-ended.
         /// </summary>
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public string Notes_2 { get; set; }
+        /// <summary>
+        /// Applies the end-before-start rule to the Notes pair. The text is compared in the current
+        /// culture without regard to case, so "loan" to "Loan" passes, while "loan" to "deposit"
+        /// raises the error on Notes_2. A missing start or end is always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Notes_2) &&
+                string.Compare(Notes_2, Notes_1, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                yield return new ValidationResult(
+                    "End value must be greater than or equal to start value",
+                    new[] { "Notes_2" });
+            }
+        }
         /// <summary>
         /// Default name of the stored procedure that Search puts first in its output.
         /// </summary>
@@ -112,7 +129,8 @@
             // as the fallback. A criterion adds its ",name:value" part only when it has a value,
             // so with only EntryID_1 = 7 set, a single EntryID_1 part follows SessionID. Numbers
             // go through valNull with true and dates through ToDateString then valNull; Notes_1
-            // goes through valNull with false.
+            // and Notes_2 go through valNull with false. An empty Notes_2 counts as no upper
+            // bound and is left out.
             return "SP:'" + SysDataSP + "',UserID:'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "',SessionID:'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'" +
                     (EntryID_1.HasValue ? ",EntryID_1:" + Utils.valNull(EntryID_1.ToString(), true) : "") +
                     (EntryID_2.HasValue ? ",EntryID_2:" + Utils.valNull(EntryID_2.ToString(), true) : "") +
@@ -126,7 +144,8 @@
                     (DateStarted_2.HasValue ? ",DateStarted_2:" + Utils.valNull(Utils.ToDateString(DateStarted_2)) : "") +
                     (DateCompleted_1.HasValue ? ",DateCompleted_1:" + Utils.valNull(Utils.ToDateString(DateCompleted_1)) : "") +
                     (DateCompleted_2.HasValue ? ",DateCompleted_2:" + Utils.valNull(Utils.ToDateString(DateCompleted_2)) : "") +
-                    (Notes_1 != null ? ",Notes_1:" + Utils.valNull(Notes_1, false) : "");
+                    (Notes_1 != null ? ",Notes_1:" + Utils.valNull(Notes_1, false) : "") +
+                    (!string.IsNullOrEmpty(Notes_2) ? ",Notes_2:" + Utils.valNull(Notes_2, false) : "");
         }
     }
 }
